When a chest's loot table lists the same item more than once, each entry is turned into stacks separately. Two entries of 30 coins with a stack size of 50 become two part-filled lines of 30 instead of one full stack of 50 and one of 10. Repeated partial stacks waste lines in the ledger and can push a chest into extra grants it does not need.

Entries for the same item at the same quality should be combined before they are cut into stacks, keeping the order in which items first appear. Amounts of 0 or less and qualities below 1 should keep their current meaning.

Split walks the loot list one entry at a time. For each entry it asks maxStack for the item's stack size, clamping that to at least 1. It raises the amount to at least 1 and emits GrantLine entries of at most one stack until the amount is used up. Each entry is handled on its own, so nothing connects two entries that name the same item. Loot tables built from several rolls or sources will often repeat an item, and every repeat ends in its own partial stack.

Take Coins 30 and Coins 30 with a stack of 50. Today Split produces two lines, 30 and 30. With merging it should produce 50 and 10. The effect grows with the table. Sixty-one entries of one item at amount 1 with a stack of 100 give 61 lines today. Since LinesPerGrant is 60, GiveLoot records two grants under the chest tag, one of 60 lines and one of 1. Merged, that is a single line and a single grant.

The fix belongs before expansion: fold the loot into piles keyed by item and quality, then expand each pile exactly as a single entry is expanded now. I considered merging afterwards, by walking the finished GrantLine list and combining neighbours. That only catches repeats that happen to sit next to each other. It also means redoing the stack arithmetic on lines that are already cut. Doing it up front keeps the expansion loop almost unchanged. The stack size is now read once per pile, and chunking into LinesPerGrant slices is untouched.

The key has to be item plus quality, not the item alone. A GrantLine carries a single Quality, so two qualities of the same item cannot share a stack. Quality is raised to at least 1 before keying, because that is the value that ends up on the line. A quality-0 entry and a quality-1 entry of the same item already produce identical lines today, so merging them is consistent. Item names compare ordinally, matching how the names are passed through verbatim to maxStack and GrantLine.Name. A null item compares equal only to another null, with string.Equals handling that, so nothing depends on a substitute key.

The existing rule that an amount of 0 or less still gives one line of 1 has to survive. Each entry therefore contributes Math.Max(1, Amount) to its pile, not its raw amount. Two Coins entries of amount 0 today give two lines of 1, and after the change they give one line of 2. The total handed out is the same; only the packing differs. That is the point of the task, and the comments need to say that an entry of 0 or less counts as 1 toward its pile.

Summing amounts can go past int.MaxValue when a table repeats a large item, so the pile keeps its total as a long. The expansion loop counts down a long and casts each chunk to int. That cast is safe because each chunk is the minimum of the remainder and an int stack size. Without this, two entries near the int limit would overflow into a negative total and silently give nothing.

For the piles I use a small private class with Item, Quality and Amount, and a linear Find over the list. Loot tables are short, a list keeps first-appearance order for free, and it avoids building a composite dictionary key that has to cope with null names. Keeping the type and helper private leaves Split's signature alone. TreasureServer's GiveLoot call and the test that splits 120 Coins with a stack of 50 still compile. That test still gets 50, 50 and 20, because a single entry forms a single pile.

Callers will notice different line packing whenever a table repeats an item. The item totals stay the same, as do the tags, the grant count limit and the order in which distinct items appear. The comments that describe Split, the file header and GiveLoot's summary need to mention the merging. The comment inside the old loop about amount and quality clamping moves to the merge step, where those clamps now happen.

A test should pin down that Coins 30 and Coins 30 with a stack of 50 give lines 50 and 10. It should check that the same item at qualities 1 and 2 stays as separate lines in first-appearance order. It should check that two zero-amount entries give one line of Count 2. It should also check that 61 single-unit entries of one item fit in one chunk.

@@ -1,6 +1,6 @@
 /*
- * Turns treasure rewards into grants in a player's ledger in the quest book. Split expands loot
- * into stack-sized lines and chunks them, Give records one chunk under a tag, and GiveMap and
+ * Turns treasure rewards into grants in a player's ledger in the quest book. Split merges repeated
+ * loot by item and quality, expands it into stack-sized lines and chunks them, Give records one chunk under a tag, and GiveMap and
  * GiveLoot build the lines for a map or a chest. The "treasure:map:" and "treasure:chest:" tags
  * name the source of each grant.
  */
@@ -22,20 +22,20 @@
         internal static string MapTag(string mapId) { return "treasure:map:" + mapId; }
         internal static string ChestTag(string chestId) { return "treasure:chest:" + chestId; }
 
-        // The loot table, expanded into lines by the item's stack size, then chunked into grants of at most LinesPerGrant lines.
+        // The loot table, merged into one pile per item and quality, expanded into lines by the item's stack size,
+        // then chunked into grants of at most LinesPerGrant lines.
         internal static List<List<GrantLine>> Split(IList<LootLine> loot, Func<string, int> maxStack)
         {
             var lines = new List<GrantLine>();
-            foreach (var l in loot)
+            foreach (var p in Merge(loot))
             {
-                // A stack below 1 counts as 1. An amount of 0 or less still gives one line of 1,
-                // and quality is raised to at least 1.
-                var stack = Math.Max(1, maxStack != null ? maxStack(l.Item) : 1);
-                var left = Math.Max(1, l.Amount);
+                // A stack below 1 counts as 1.
+                var stack = Math.Max(1, maxStack != null ? maxStack(p.Item) : 1);
+                var left = p.Amount;
                 while (left > 0)
                 {
-                    var n = Math.Min(left, stack);
-                    lines.Add(new GrantLine { Kind = GrantKind.Item, Name = l.Item, Count = n, Quality = Math.Max(1, l.Quality) });
+                    var n = (int)Math.Min(left, stack);
+                    lines.Add(new GrantLine { Kind = GrantKind.Item, Name = p.Item, Count = n, Quality = p.Quality });
                     left -= n;
                 }
             }
@@ -43,6 +43,33 @@
             for (var i = 0; i < lines.Count; i += LinesPerGrant)
                 chunks.Add(lines.GetRange(i, Math.Min(LinesPerGrant, lines.Count - i)));
             return chunks;
+        }
+
+        // One item at one quality, with the summed amount of every loot line for it.
+        private sealed class Pile
+        {
+            internal string Item;
+            internal int Quality;
+            internal long Amount;
+        }
+
+        // Loot lines for the same item at the same quality, summed into one pile, in the order each pile first appears.
+        private static List<Pile> Merge(IList<LootLine> loot)
+        {
+            var piles = new List<Pile>();
+            foreach (var l in loot)
+            {
+                // An amount of 0 or less still counts as 1 toward its pile, and quality is raised to at least 1.
+                var quality = Math.Max(1, l.Quality);
+                var pile = piles.Find(p => p.Quality == quality && string.Equals(p.Item, l.Item, StringComparison.Ordinal));
+                if (pile == null)
+                {
+                    pile = new Pile { Item = l.Item, Quality = quality };
+                    piles.Add(pile);
+                }
+                pile.Amount += Math.Max(1, l.Amount);
+            }
+            return piles;
         }
 
         // One give, recorded in the player's ledger under the tag. Returns false when there is nothing to record.
@@ -66,7 +93,7 @@
             });
         }
 
-        // The chest: its loot, every chunk under the chest's tag.
+        // The chest: its loot, merged by item and quality, every chunk under the chest's tag.
         internal static bool GiveLoot(EngineQuestBook book, string player, string chestId, IList<LootLine> loot, Func<string, int> maxStack)
         {
             if (book == null || string.IsNullOrEmpty(player) || loot == null) return false;
